In TypedItemBase the serialized form of an item is pieced together from repeated text. The names Exclude, Namespace and Description are each typed out separately for change notification, for reading saved data and for writing it, and the reading and writing halves sit far apart. They agree only because a comment asks for it, so a typo compiles and shows up later as saved items that fail to load. Each name should be stated once, with the two halves next to each other. Saved data, notifications and public members must stay exactly as they are.

TypedItemBase carries three pieces of state of its own: whether the item is excluded, its namespace and its description. Each has a name that appears as a string literal in three roles. The property setter passes it to ChangeProperty, the deserialization constructor passes it to GetBoolean or GetString, and GetObjectData passes it to AddValue. That makes nine literals for three facts, and nothing but care keeps them in agreement.

The code already admits the weakness. The constructor has a comment saying its keys must match the ones GetObjectData writes, and GetObjectData has one saying the key names are shared with the constructor. Two comments pointing at each other across the class are a sign that the shared thing ought to exist in the code. The distance makes it worse, because whoever touches one half has to go and find the other.

The failure this invites is quiet at first. Suppose someone retypes the last key in GetObjectData as "Desription". The class compiles, and saving an item with the namespace "Sales" works. Only when that data is read back does GetString("Description") find no such entry and throw a SerializationException, and by then the data has already been stored under the wrong key. If all three roles use one named constant, a misspelled identifier stops the build instead, and a misspelled value can no longer make the two halves disagree with each other.

So I want one private constant per property, holding exactly the text used today, with the setter, the constructor and GetObjectData all referring to it. I also want GetObjectData to sit directly after the constructors, in a region of its own, so that reading and writing can be compared at a glance. The move has no effect on behaviour, since the order of members in a C# class does not alter how a method is called or overridden. The signature stays public override, and it still calls the base version first.

I considered nameof, which would also get rid of the literals. It has the wrong property for this job, though: it ties the stored key to the identifier, so renaming a property in an editor would silently rename the key in saved data. A constant with a literal value keeps the stored text still while the code around it moves. It also asks nothing new of the language version the project builds with, which I would otherwise have to check.

Another option is separate constants for the notification name and for the serialization key. That is purer, since the two are different contracts that merely happen to have the same text. Today, however, it would mean six constants where three are enough, and the duplication I want to remove would survive in another form. I prefer one constant for both roles and a comment that says so, including what to do on the day a property is renamed: give ChangeProperty a name of its own and leave the key alone.

I also looked at the three setters, which share the same shape and all pass AssociationType.None. A small generic wrapper could hide that argument, but it would depend on exactly how ChangeProperty is declared, and it would save very little. The literal is the part that has to agree with something elsewhere, so the literal is the only part of the setters I change. The ref field, the value and the association type stay where they are.

Take an item with Exclude true, Namespace "Sales" and Description "Orders". Under the present code GetObjectData writes the entries "Exclude" with true, "Namespace" with "Sales" and "Description" with "Orders", in that order, after whatever the base class writes. With the constants the calls receive the same strings and the same fields in the same order, so the entries are identical. Data saved before the change loads afterwards, and the reverse holds as well.

The null case is worth a thought because a description is optional. With a null _description, AddValue still receives a String-typed field, so the same overload is chosen as now, and GetString returns null for that entry on the way back. On the notification side, assigning "Sales" to Namespace calls ChangeProperty with "Namespace" both before and after. A constant of type String is substituted at compile time, so there is no initialisation order to worry about, even when the setters run from inside the constructor.

That last point matters because the constructor assigns through the properties and not the fields, which means ChangeProperty runs during deserialization. I keep that as it is, along with the order Exclude, Namespace, Description, since anything reacting to those notifications may rely on it. The comment explaining it now belongs above all three assignments, because it is true of each of them. The comment about matching keys changes as well: what remains for a maintainer to remember is that every key read there must also be written, since a missing one makes the read throw.

Derived types should notice nothing. MemberItemBase and Parameter both call base.GetObjectData(info, context), and that method keeps its name, signature and output. XmlDeserializer assigns item.Description and item.Exclude, which are still ordinary settable properties. Because the constants are private they add nothing to the surface that derived classes see, and they cannot clash with keys those classes probably define for their own state.

A test should pin the stored format, not the constants. It can call GetObjectData on a concrete item and look the three entries up by the literal texts "Exclude", "Namespace" and "Description", so that altering a constant's value makes it fail. A second one can round-trip an item with a null description and Exclude set to true and compare the three properties. A third can check that setting each property still reports its own name, probably through whatever change event the base class raises, which I would have to confirm first.

@@ -28,6 +28,28 @@
 			}
 		}
 
+		#region Property names
+		// Each value serves twice: as the property name handed to ChangeProperty and as the key
+		// the property is serialized under. Saved items already hold these keys, so the values
+		// must not change. If a property is renamed, give ChangeProperty a name of its own and
+		// leave the key as it is.
+
+		/// <summary>
+		/// The name and serialization key of <see cref="Exclude"/>.
+		/// </summary>
+		private const String ExcludePropertyName = "Exclude";
+
+		/// <summary>
+		/// The name and serialization key of <see cref="Namespace"/>.
+		/// </summary>
+		private const String NamespacePropertyName = "Namespace";
+
+		/// <summary>
+		/// The name and serialization key of <see cref="Description"/>.
+		/// </summary>
+		private const String DescriptionPropertyName = "Description";
+		#endregion
+
 		#region Fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _namespace;
@@ -75,13 +97,28 @@
 		protected TypedItemBase(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// These keys must match the ones GetObjectData writes, or deserialization fails for
-			// saved items.
-			Exclude = info.GetBoolean("Exclude");
+			// Every key read here must also be written by GetObjectData; a missing one throws.
 			// Assigned through the property setters, so ChangeProperty runs during
 			// deserialization.
-			Namespace = info.GetString("Namespace");
-			Description = info.GetString("Description");
+			Exclude = info.GetBoolean(ExcludePropertyName);
+			Namespace = info.GetString(NamespacePropertyName);
+			Description = info.GetString(DescriptionPropertyName);
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// Gets object data to serialize the current object.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// Fields are written directly; the deserialization constructor above reads them back.
+			info.AddValue(ExcludePropertyName, this._exclude);
+			info.AddValue(NamespacePropertyName, this._namespace);
+			info.AddValue(DescriptionPropertyName, this._description);
 		}
 		#endregion
 
@@ -125,7 +162,7 @@
 			{
 				// Each setter routes through ChangeProperty with AssociationType.None rather than
 				// assigning the field directly.
-				this.ChangeProperty("Description", ref _description, value, AssociationType.None);
+				this.ChangeProperty(DescriptionPropertyName, ref _description, value, AssociationType.None);
 			}
 		}
 
@@ -140,7 +177,7 @@
 			}
 			set
 			{
-				this.ChangeProperty("Exclude", ref _exclude, value, AssociationType.None);
+				this.ChangeProperty(ExcludePropertyName, ref _exclude, value, AssociationType.None);
 			}
 		}
 
@@ -155,7 +192,7 @@
 			}
 			set
 			{
-				this.ChangeProperty("Namespace", ref _namespace, value, AssociationType.None);
+				this.ChangeProperty(NamespacePropertyName, ref _namespace, value, AssociationType.None);
 			}
 		}
 
@@ -188,21 +225,6 @@
 		/// </summary>
 		/// <returns>A ModelReference.</returns>
 		protected abstract TypedItemRefBase OnGetReference();
-
-		/// <summary>
-		/// Gets object data to serialize the current object.
-		/// </summary>
-		/// <param name="info">The serialization info.</param>
-		/// <param name="context">The streaming context.</param>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-			// Fields are written directly; the key names are shared with the deserialization
-			// constructor.
-			info.AddValue("Exclude", this._exclude);
-			info.AddValue("Namespace", this._namespace);
-			info.AddValue("Description", this._description);
-		}
 
 		/// <summary>
 		/// Serves as a hash function for a particular type.
